Opening an instrument port gives up after a single connection attempt, so an instrument that is still starting or briefly busy is reported as failed even if it would answer a moment later. Let a port optionally be set to try again a chosen number of times, with a configurable pause between attempts. Ports that do not ask for this must behave as they do today.

OpenPort makes exactly one attempt. Once it is past the enabled-channel check it calls OpenCom or OpenLan according to FTXMode, reads Port.Connected once and returns -1 if that is false. Instruments on a serial line or a LAN can need a little time after power-up, or can still hold an earlier session, so a first failure does not always mean that the device is absent. The host code that calls OpenPort formats a connection-failed message with the port name and its second parameter, so the only remedy today is probably for someone to start the whole connection again.

I want the retry inside OpenPort and not in its caller, because this is where the settings, the transport choice and the result code meet. The number of retries and the pause belong beside FTXMode, FLPOrBoudrate, FComCheck and FDefSysID as public fields, since the host code already fills in such fields before it opens the port. To avoid writing the COM/LAN branch twice, I move it unchanged into a private ConnectPort, which both the first attempt and each retry use. Looping over the branch in place would also work, but the first attempt needs no pause and no extra close, and keeping it separate makes that plain.

Before each retry I call ClosePort, so that a half-opened connection from the failed attempt is not left under the next one. ClosePort has its own rule for debug run, and going through it instead of calling Port.Close directly keeps that rule in one place. The loop tests Port.Connected before every retry, so it stops as soon as an attempt succeeds.

Take a LAN port with FTXMode 0 whose instrument refuses the first attempt and accepts the second. The present lines return -1 after the first refusal. With FOpenRetries at 2 and the delay at 1000, the new lines wait 1000 ms, close, connect again, find the port connected and return 1 without using the second retry. With FOpenRetries left at its default of 0 the loop body never runs, and the same port still returns -1 after one attempt. If the instrument never answers, two retries mean three attempts and at least 2000 ms of waiting before -1. A negative retry count behaves like 0. A delay of 0 or less skips the pause; that guard matters because Thread.Sleep treats -1 as an endless wait.

The pause blocks the calling thread, so whoever turns retries on should check whether OpenPort runs on a user-interface thread. That is a further reason to keep the default at 0. The return of 10 when no channel is enabled comes before any attempt, so such a port never waits. A test should pin down the number of connection attempts for 0 and 2 retries, the early stop on success, the -1 after the last failure, and the immediate 10. It probably needs a controllable endpoint, because Port is a concrete type.

@@ -27,6 +27,15 @@
         public int FLPOrBoudrate;
         public int FComCheck;
         public int FDefSysID;
+        /// <summary>
+        /// How many more times OpenPort tries to connect after a failed first attempt. 0 means a
+        /// single attempt.
+        /// </summary>
+        public int FOpenRetries = 0;
+        /// <summary>
+        /// Pause in milliseconds before each retry. 0 or less retries at once.
+        /// </summary>
+        public int FOpenRetryDelay = 1000;
 
         public N6148.APIInstrument.TNTXPort Port;
 
@@ -88,6 +97,29 @@
             if(!this.ChlIsEnabled())
                 return 10;
 
+            this.ConnectPort();
+
+            for(int i = 0; i < this.FOpenRetries && !this.Port.Connected; i++)
+            {
+                if(this.FOpenRetryDelay > 0)
+                    System.Threading.Thread.Sleep(this.FOpenRetryDelay);
+
+                // Drop whatever the failed attempt left behind before trying again.
+                this.ClosePort();
+                this.ConnectPort();
+            }
+
+            if(!this.Port.Connected)
+                return -1;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt over COM or LAN with the current settings.
+        /// </summary>
+        private void ConnectPort()
+        {
             if(this.FTXMode ==  1)  //Com
             {
                 this.Port.OpenCom(this.PortName, this.FLPOrBoudrate, this.FComCheck, this.FDefSysID);
@@ -96,11 +128,6 @@
             {
                 this.Port.OpenLan(this.PortName, this.FLPOrBoudrate, this.FDefSysID);
             }
-
-            if(!this.Port.Connected)
-                return -1;
-
-            return 1;
         }
 
         public void ClosePort()
